The rolling constructor of artifact abilities takes a rarity argument but never uses it. Every roll is drawn the same way whatever rarity the artifact has, so the shop's rarer artifacts are on average no stronger than common ones. Higher rarity should make stronger rolls more likely.

Each type must keep its current range, so resistances stay between 3 and 7 and the existing descriptions and balance remain meaningful. Rarity 0 must roll exactly as it does today. The fixed health abilities and the types that are not rolled stay as they are.

The rolling constructor sets type and then sets arg to 0 before its switch. Each rolled case then computes its floor plus its span times Random.Range(Random.Range(0f,1f+arg),1f+arg). arg is still 0 at that point, so every 1f+arg is just 1. The rarity parameter appears nowhere in the body. The existing doc comment says as much: every roll is Random.Range(Random.Range(0,1),1), whatever the caller passes. The artifact shop picks a type between resistPhysical and fameBonus and passes its rarity in, and that number is thrown away.

The 1f+arg pattern looks like scaffolding meant to widen the upper bound with some factor. It is dead as written, because it reads the field the same line is assigning. It also points at an approach I do not want to take. If rarity pushed the upper bound up, the ranges stated in the comments would no longer hold. Those are 3 to 7 for resistances, 4 to 10 for speed, skill buffs and world bonuses, 6 to 12 for race buffs and 4 to 8 for the all-element buffs. A rare resistance ring could then roll well past anything a common one can reach, which is a balance change I would rather keep separate.

What I want instead is for rarity to change where in the range a value tends to land, not the range itself. The cleanest way is to treat the random part as a quality between 0 and 1. Each rolled case becomes floor plus span times that quality, and rarity only changes how the quality is drawn. Then every bound written in the comments stays true by construction. The displayed percentages through {0:0} keep the same possible values, and apply keeps receiving magnitudes of the sizes it already handles.

For the quality I keep today's draw as the unit: an inner Random.Range(0f,1f) picks a floor, and an outer Random.Range from that floor to 1f picks the value. Rarity adds extra draws of the same kind, and the best is kept with Mathf.Max. Rarity 0 makes exactly one draw, so common rolls are unchanged. Each extra level can only raise the result, never lower it, and the result can never leave 0 to 1.

I prefer best-of-n to raising the inner floor with rarity. With best-of-n, rarity 0 makes exactly the same Random calls in the same order as now, which makes it easy to test. It also keeps a small chance of a poor roll even on a rare artifact, which seems right for loot.

This lives in one small static helper, rollQuality, next to the other constructors. Each of the twenty-four rolled arg lines then calls it with rarity in place of the nested Random.Range expression. I leave the per-case switch shape alone rather than merging the cases under shared labels. The per-group comments, such as the race-buff floor and the narrower all-element range, sit on the first case of each group and still describe it correctly. The case list also stays parallel to apply, getDescription and the name tables, which are laid out the same way.

Calling a static method from a struct constructor is fine under definite assignment. The helper touches no instance field, and arg is still given its 0 before the switch. That assignment is still needed, but for a different reason. The formulas no longer read arg. The real reason is that types without a case leave arg untouched, and a struct constructor must assign every field before it returns. I rewrite the comment above it to say that, since its current wording about the formulas reading arg becomes false.

rarity is an int, and I only know the shop passes something it calls rarity. A negative value should act like 0, not skip the first draw, so the extra count is clamped at 0 from below. I also cap it at a small constant of five extra draws. An unexpectedly large value then costs a handful of random calls instead of a loop that runs for a very long time. Beyond that cap, more rarity changes nothing. Five extra draws already push the quality close to 1, so the cap costs little.

healthBonus and healthRegen are not random today. Their cases set arg to 1f+arg and 0.2f+arg*0.2f, which are exactly 1 and 0.2 because arg is 0. They do not go through the quality draw, and I leave them fixed; their comments already say so. The per-element enable, regen, spellBuff and pactBuff families, the extra-mana types and the special abilities have no case and still come out with arg at 0. The shop's type range never produces them, and saved artifacts are rebuilt through the exact-magnitude constructor, so loading saves is untouched.

Other comments have to follow. The constructor's summary currently explains the dead 1f+arg arithmetic. It needs to describe floor plus span times a quality, the single draw at rarity 0, the extra best-kept draws per level, and the health exceptions. The resistPhysical comment's worked example becomes a quality of 0.7 giving 3 + 4*0.7 = 5.8, still shown as 6% and applied as +0.058. The file header gets a clause saying rarity skews the draw toward the top of each type's range. apply, applyWorld and the text methods need nothing, because they only ever read type and arg.

Here is a concrete case. Take a resistFire roll with rarity 2, where the three draws come out 0.7, 0.9 and 0.4. Today rarity is ignored and only the first draw exists, so arg is 3 + 4*0.7 = 5.8, shown as +6% Fire Resistance. With the new lines the helper keeps 0.9, so arg is 3 + 4*0.9 = 6.6, shown as +7% and applied as +0.066. A castSpeedBuff at rarity 0 whose single draw is 0.5 gives 4 + 6*0.5 = 7 in both versions, because no extra draw happens.

Two details are worth stating. Random.Range with floats treats both ends as inclusive, so a draw of exactly 1 is possible. For a resistance that gives the top value of 7, as it already can today. Mathf.Clamp on ints is used only to bound the loop count and never touches the float result.

A test should pin down the properties this relies on. Over many rolls and rarities from negative through well above the cap, every rolled type must stay inside its floor and floor plus span. Seeding Unity's generator with Random.InitState, rarity 0 must give the same arg as the old formula for the same seed. Under the same seed, a negative rarity must match rarity 0 exactly. Also under the same seed, any higher rarity must give an arg at least as large as rarity 0, because the first draw is shared and only maxima are taken after it. healthBonus must still come out as 1 and healthRegen as 0.2 whatever rarity is passed.

@@ -2,7 +2,8 @@
  * Describes one artifact ability as a type plus a single magnitude, and turns it into effects,
  * labels and name fragments. A value comes either from the constructor that takes an exact
  * magnitude or from the rolling constructor, which draws a random magnitude from a range set per
- * type. apply pushes the ability into a spellcasting_script and its stats, movement and aura
+ * type and skews it toward the top of that range as rarity rises. apply pushes the ability into a
+ * spellcasting_script and its stats, movement and aura
  * components, while applyWorld changes the global saveData multipliers; which of the two does
  * anything depends on the type. getDescription, getPrefix and getSuffix only read type and arg to
  * build display text.
@@ -30,41 +31,44 @@
 		this.arg = a;
 	}
 	/// <summary>
-	/// Rolls a magnitude for the given type. arg starts at 0, so every 1f+arg below evaluates to 1
-	/// and each roll is Random.Range(Random.Range(0,1),1). The inner draw picks a floor x and the
-	/// outer draw picks a value between x and 1, which skews results upward with an average near
-	/// 0.75. Types without a case, such as the per-element and special abilities, keep arg at 0.
+	/// Rolls a magnitude for the given type. Each rolled type sets arg to its floor plus its span
+	/// times a quality from rollQuality, which always lies between 0 and 1, so rarity changes how
+	/// high in the range the value tends to land but never the range itself. At rarity 0 the
+	/// quality is a single Random.Range(Random.Range(0,1),1): the inner draw picks a floor x and
+	/// the outer draw a value between x and 1, averaging near 0.75. Each rarity level adds another
+	/// such draw and keeps the best. Types without a case, such as the per-element and special
+	/// abilities, keep arg at 0, and healthBonus and healthRegen stay fixed whatever the rarity.
 	/// </summary>
 	public artifactAbility(artiAbilityType t, int rarity) {
 		this.type=t;
-		// Has to be assigned before the switch, because the formulas below read arg and a struct
-		// constructor must set every field before it reads one.
+		// Has to be assigned before the switch, because types without a case leave it untouched
+		// and a struct constructor must set every field before it returns.
 		this.arg = 0f;
 		switch (type) {
 		case artiAbilityType.resistPhysical:
-			// Resistances land in 3 to 7. For example, an inner draw of 0.4 and an outer draw of
-			// 0.7 give 3 + 4*0.7 = 5.8, which is shown as 6% and applied as +0.058 resistance.
-			arg = 3f + 4f*Random.Range(Random.Range(0f,1f+arg),1f+arg);
+			// Resistances land in 3 to 7. For example, a quality of 0.7 gives 3 + 4*0.7 = 5.8,
+			// which is shown as 6% and applied as +0.058 resistance.
+			arg = 3f + 4f*rollQuality(rarity);
 			break;
 		case artiAbilityType.resistFire:
-			arg = 3f + 4f*Random.Range(Random.Range(0f,1f+arg),1f+arg);
+			arg = 3f + 4f*rollQuality(rarity);
 			break;
 		case artiAbilityType.resistFrost:
-			arg = 3f + 4f*Random.Range(Random.Range(0f,1f+arg),1f+arg);
+			arg = 3f + 4f*rollQuality(rarity);
 			break;
 		case artiAbilityType.resistShock:
-			arg = 3f + 4f*Random.Range(Random.Range(0f,1f+arg),1f+arg);
+			arg = 3f + 4f*rollQuality(rarity);
 			break;
 		case artiAbilityType.resistArcane:
-			arg = 3f + 4f*Random.Range(Random.Range(0f,1f+arg),1f+arg);
+			arg = 3f + 4f*rollQuality(rarity);
 			break;
 		case artiAbilityType.castSpeedBuff:
 			// Cast and run speed land in 4 to 10, the same range used below for the per-element
 			// skill buffs and for the XP, coin and fame bonuses.
-			arg = 4f + 6f*Random.Range(Random.Range(0f,1f+arg),1f+arg);
+			arg = 4f + 6f*rollQuality(rarity);
 			break;
 		case artiAbilityType.runSpeedBuff:
-			arg = 4f + 6f*Random.Range(Random.Range(0f,1f+arg),1f+arg);
+			arg = 4f + 6f*rollQuality(rarity);
 			break;
 		case artiAbilityType.healthBonus:
 			// Not random: arg becomes exactly 1, which apply turns into +100 hit points.
@@ -75,58 +79,58 @@
 			arg = 0.2f + arg*0.2f;
 			break;
 		case artiAbilityType.skillBuffFire:
-			arg = 4f + 6f*Random.Range(Random.Range(0f,1f+arg),1f+arg);
+			arg = 4f + 6f*rollQuality(rarity);
 			break;
 		case artiAbilityType.skillBuffWater:
-			arg = 4f + 6f*Random.Range(Random.Range(0f,1f+arg),1f+arg);
+			arg = 4f + 6f*rollQuality(rarity);
 			break;
 		case artiAbilityType.skillBuffAir:
-			arg = 4f + 6f*Random.Range(Random.Range(0f,1f+arg),1f+arg);
+			arg = 4f + 6f*rollQuality(rarity);
 			break;
 		case artiAbilityType.skillBuffEarth:
-			arg = 4f + 6f*Random.Range(Random.Range(0f,1f+arg),1f+arg);
+			arg = 4f + 6f*rollQuality(rarity);
 			break;
 		case artiAbilityType.skillBuffGold:
-			arg = 4f + 6f*Random.Range(Random.Range(0f,1f+arg),1f+arg);
+			arg = 4f + 6f*rollQuality(rarity);
 			break;
 		case artiAbilityType.skillBuffWood:
-			arg = 4f + 6f*Random.Range(Random.Range(0f,1f+arg),1f+arg);
+			arg = 4f + 6f*rollQuality(rarity);
 			break;
 		case artiAbilityType.skillBuffEther:
-			arg = 4f + 6f*Random.Range(Random.Range(0f,1f+arg),1f+arg);
+			arg = 4f + 6f*rollQuality(rarity);
 			break;
 		case artiAbilityType.skillBuffQuicksilver:
-			arg = 4f + 6f*Random.Range(Random.Range(0f,1f+arg),1f+arg);
+			arg = 4f + 6f*rollQuality(rarity);
 			break;
 		case artiAbilityType.unitBuffFolk:
 			// Unit-race buffs land in 6 to 12, the highest floor of the rolled types.
-			arg = 6f + 6f*Random.Range(Random.Range(0f,1f+arg),1f+arg);
+			arg = 6f + 6f*rollQuality(rarity);
 			break;
 		case artiAbilityType.unitBuffBeast:
-			arg = 6f + 6f*Random.Range(Random.Range(0f,1f+arg),1f+arg);
+			arg = 6f + 6f*rollQuality(rarity);
 			break;
 		case artiAbilityType.unitBuffEnchanted:
-			arg = 6f + 6f*Random.Range(Random.Range(0f,1f+arg),1f+arg);
+			arg = 6f + 6f*rollQuality(rarity);
 			break;
 		case artiAbilityType.unitBuffOutsider:
-			arg = 6f + 6f*Random.Range(Random.Range(0f,1f+arg),1f+arg);
+			arg = 6f + 6f*rollQuality(rarity);
 			break;
 		case artiAbilityType.spellBuffAll:
 			// Buffs that cover all eight elements land in 4 to 8, a narrower range than the
 			// single-element skill buffs.
-			arg = 4f + 4f*Random.Range(Random.Range(0f,1f+arg),1f+arg);
+			arg = 4f + 4f*rollQuality(rarity);
 			break;
 		case artiAbilityType.pactBuffAll:
-			arg = 4f + 4f*Random.Range(Random.Range(0f,1f+arg),1f+arg);
+			arg = 4f + 4f*rollQuality(rarity);
 			break;
 		case artiAbilityType.xpBonus:
-			arg = 4f + 6f*Random.Range(Random.Range(0f,1f+arg),1f+arg);
+			arg = 4f + 6f*rollQuality(rarity);
 			break;
 		case artiAbilityType.coinBonus:
-			arg = 4f + 6f*Random.Range(Random.Range(0f,1f+arg),1f+arg);
+			arg = 4f + 6f*rollQuality(rarity);
 			break;
 		case artiAbilityType.fameBonus:
-			arg = 4f + 6f*Random.Range(Random.Range(0f,1f+arg),1f+arg);
+			arg = 4f + 6f*rollQuality(rarity);
 			break;
 		}
 	}
@@ -138,6 +142,26 @@
 	public artifactAbility(artifactAbility ab, float a) {
 		this.type=ab.type;
 		this.arg = Mathf.Max(ab.arg,a);
+	}
+	
+	// Upper bound on the extra draws granted by rarity, so an unexpectedly large value cannot make
+	// the rolling constructor loop for long.
+	const int maxRarityDraws = 5;
+	
+	/// <summary>
+	/// Draws the quality, between 0 and 1, that the rolling constructor scales into each type's
+	/// range. One draw is Random.Range(Random.Range(0,1),1). Rarity adds that many extra draws,
+	/// clamped to between 0 and maxRarityDraws, and the best one is kept. Rarity 0 or below
+	/// therefore makes the same single draw as before, and every extra level can only raise the
+	/// result. For example, draws of 0.7 and 0.9 at rarity 1 give 0.9.
+	/// </summary>
+	static float rollQuality(int rarity) {
+		int extra = Mathf.Clamp(rarity, 0, maxRarityDraws);
+		float best = Random.Range(Random.Range(0f,1f),1f);
+		for (int i=0; i<extra; i++) {
+			best = Mathf.Max(best, Random.Range(Random.Range(0f,1f),1f));
+		}
+		return best;
 	}
 	
 	/// <summary>
